ActiveModule lets a caller ask to be told when a module is created and when it is destroyed, but SetMainLoop offers nothing of the kind. The swap is only applied in a later Update, so code that switches the main loop cannot tell from the call when the new one is really there or gone.

SetMainLoop should accept the same optional create and destroy callbacks, in the same argument positions as ActiveModule. Two Action or null values straight after the module then count as callbacks, not module arguments. Other existing calls must behave as they do today, including leaving the module's callbacks alone.

SetMainLoop takes a module and a params array, and hands both to the admin through m_ModuleAdmin.ActiveModule(m_MainLoop, args). Its comment says that cancels run first in the next Update, so the old loop is destroyed before the new one is created. When the call returns, then, neither has happened yet. A caller that wants to hide a loading picture once the new loop exists, or release something once it is gone, gets no signal from this method.

ActiveModule already solves this for ordinary modules. It takes a createCallback and a destroyCallback, turns a null one into an empty action, and stores a closure in module.onActivate that assigns onModuleCreate and onModuleDestroy. The admin runs that closure when it applies the request. The main loop goes straight to the admin and skips this step, so the need is a missing route to an existing mechanism rather than a new mechanism.

I know that PixelRoot and TestRoot switch loops with calls such as SetMainLoop(new ModuleHome(this)) and SetMainLoop(new LogicLevelTest1()), always with just the module. PixelRoot also calls ActiveModule with a null create callback and an onDestroy, followed by three module arguments. The callback-then-arguments order is therefore familiar to people using this class, and an overload of SetMainLoop with the same order is the least surprising form.

The tempting short route is to make the plain SetMainLoop forward to the new overload with two nulls, as the plain ActiveModule does. I decide against it. Today the plain SetMainLoop does not write onActivate, so a module that arrives with callbacks of its own keeps them as far as this method is concerned. Forwarding nulls would put empty actions over them and silently change what existing callers get. So the dependency runs the other way: the overload prepares the callbacks and then calls the plain method.

The wrapping itself should exist once. I move the null defaults and the closure out of ActiveModule into a private WrapCallbacks, and both ActiveModule and the new overload use it. For ActiveModule nothing changes in effect: the same defaults are applied, the same closure is stored, and m_ModuleAdmin.ActiveModule(module, args) still follows. The note about overwriting earlier callbacks moves along with the code it describes, and the public method gets a summary that states it for callers.

The deferred closure matters most when the current main loop is passed again, which the existing comment says destroys and recreates it. Suppose a loop is set with a destroy callback d1 and then set again, same instance, with d2. If I assigned onModuleDestroy directly, the pending destruction would call d2, and d1 would never hear of it. With the closure, the cancel is applied while d1 is still installed, and d2 goes in only when the new activation is applied. That rests on the order the comment documents, so I keep the closure and explain this in the helper's summary.

Take an example with one variable typed Action, SetMainLoop(home, shown, null, 3). Under the present lines only the params overload exists, so it compiles and the module receives three arguments: shown, null and 3. Nobody invokes shown as a creation callback unless the module happens to do so itself. Under the new lines the call binds to the overload, onModuleCreate becomes shown, onModuleDestroy becomes an empty action, and the module receives the single argument 3.

The plain form, SetMainLoop(new LogicLevelTest1()), cannot bind to the new overload, because that one requires both callback positions to be filled. It resolves to the same method as before, with an empty argument array and no write to onActivate. Inside the overload, the call SetMainLoop(module, args) has two arguments, and args is already an object array. It therefore binds to the plain method in its normal form, which neither recurses nor nests the array.

There is one visible shift in overload resolution. A call whose first two values after the module are both Action or null used to send them as module arguments, and now they are read as callbacks. A string or number in either position still selects the plain method. The main loop calls I know of pass only a module, so none of them is affected, but I state the rule in the overload's summary because the compiler gives no hint. It is the same rule ActiveModule already has.

Reusing an instance needs a word as well. If a loop is set with callbacks and later set again through the plain method, that method leaves the module's callbacks alone, so the earlier ones probably fire again. That is consistent with not touching them, but it could surprise someone, so the plain method's summary says so and points to the overload. Passing null for both there installs empty actions, which is the way to clear them.

A test should set a loop with both callbacks and check that neither runs before Update, that the create callback runs once the admin has applied the activation, and that the destroy callback runs when another loop takes over. A second case should set the same instance twice with different destroy callbacks and check that the first one hears of the first destruction. A third should preset onActivate on a module, use the plain SetMainLoop, and check that the delegate is still the preset one right after the call. Argument passing deserves a check too: the value 3 from the example must arrive alone. The exact Update in which each callback fires depends on the admin, so that still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Unity entry point for the module system. It owns a LIBStackModuleAdmin, forwards Update and
  * FixedUpdate to it, and exposes activation, cancellation, main-loop replacement and builder
- * creation. Activation callbacks are wrapped in onActivate, so the admin installs them when it
- * applies the request.
+ * creation. Activation callbacks, for ordinary modules and for the main loop alike, are wrapped
+ * in onActivate, so the admin installs them when it applies the request.
  */
 namespace Libra.Runtime.MVC
 {
@@ -37,23 +37,17 @@
             ActiveModule(module, null, null, args);
         }
 
+        /// <summary>
+        /// Activates the module and reports on it: createCallback runs when it is created,
+        /// destroyCallback when it is destroyed. Either may be null. Both replace the callbacks the
+        /// module had before.
+        /// </summary>
         public void ActiveModule(LIBModule module
             , Action createCallback
             , Action destroyCallback
             , params object[] args)
         {
-            if (null == createCallback)
-            {
-                createCallback = () => { };
-            }
-            if (null == destroyCallback)
-            {
-                destroyCallback = () => { };
-            }
-
-            // Overwrites callbacks set before, including those of a module already active, when the
-            // admin applies this activation.
-            module.onActivate = () => { module.onModuleCreate = createCallback; module.onModuleDestroy = destroyCallback; };
+            WrapCallbacks(module, createCallback, destroyCallback);
             m_ModuleAdmin.ActiveModule(module, args);
         }
 
@@ -66,6 +60,8 @@
         /// Cancels the previous main loop (a null one is ignored) and activates the new one.
         /// Cancels run first in the next Update, so the old loop is destroyed before the new one is
         /// created. Passing the current main loop again destroys and recreates it.
+        /// The module's callbacks are left alone here. Use the overload with callbacks to set them,
+        /// or to clear them by passing null for both.
         /// </summary>
         public void SetMainLoop(LIBModule module, params object[] args)
         {
@@ -76,6 +72,22 @@
             m_ModuleAdmin.ActiveModule(m_MainLoop, args);
         }
 
+        /// <summary>
+        /// Replaces the main loop in the same way and reports on the new one: createCallback runs
+        /// when it is created, destroyCallback when it is destroyed. Either may be null. Both replace
+        /// the callbacks the module had before.
+        /// Two Action or null values right after the module are always taken as the callbacks, never
+        /// as module arguments.
+        /// </summary>
+        public void SetMainLoop(LIBModule module
+            , Action createCallback
+            , Action destroyCallback
+            , params object[] args)
+        {
+            WrapCallbacks(module, createCallback, destroyCallback);
+            SetMainLoop(module, args);
+        }
+
         public AlertDialogBuilder BuildAlertDialog()
         {
             return new AlertDialogBuilder(m_ModuleAdmin);
@@ -84,6 +96,30 @@
         public MsgBoxBuilder BuildMsgBox()
         {
             return new MsgBoxBuilder(m_ModuleAdmin);
+        }
+
+        /// <summary>
+        /// Wraps the callbacks in the module's onActivate. They overwrite callbacks set before,
+        /// including those of a module already active, when the admin applies the activation. Until
+        /// then the earlier ones stay, so a main loop replaced by itself still reports its
+        /// destruction to the callback it was created with.
+        /// </summary>
+        private void WrapCallbacks(LIBModule module, Action createCallback, Action destroyCallback)
+        {
+            if (null == createCallback)
+            {
+                createCallback = () => { };
+            }
+            if (null == destroyCallback)
+            {
+                destroyCallback = () => { };
+            }
+
+            module.onActivate = () =>
+            {
+                module.onModuleCreate = createCallback;
+                module.onModuleDestroy = destroyCallback;
+            };
         }
 
         protected virtual void Awake()
